The rule that an event handler reference gets this collection as its parent is written out separately for adding and for inserting, each with its own comment. State it once, so the two paths cannot drift apart. Callers should notice no difference.

Both Add and Insert do two things: they hand the item to the base collection, then cast it to IAutosarObjectBase and set ParentElement to this. The cast and assignment are identical in both, and the comment in Insert even says it follows the same rule as Add. Nothing but that comment ties them together, so a later change to how a reference is parented could easily reach one method and miss the other.

I want the assignment in one private method that both call, with the ordering explained there. The other option would be to have Add forward to Insert at the end position, but that swaps the base add for a base insert, and I would have to check that the two behave alike in the base class. Keeping each base call where it is avoids the question. The method stays private because parenting an item without storing it is not something callers should be able to do.

The order has to hold: the base call first, the parent second. If the base call throws, for instance on an index it rejects, the item's ParentElement stays untouched, as it does now. A null item that the base accepts still fails with a NullReferenceException at the ParentElement assignment, only one call deeper. The public signatures do not move, so the mapping classes that create this collection with themselves as parent are unaffected.

Take a reference a whose ParentElement is null. Today Add(a) stores it and leaves a.ParentElement pointing at the collection; Insert(0, b) does the same for b. With the shared method both calls give exactly those results. A test should pin down that ParentElement is the collection after Add and after Insert, and that an item which already had another parent ends up with this one through either path.

@@ -30,9 +30,8 @@
         /// <param name="item">The item.</param>
         public void Add(IEventHandlerObjectRef item)
         {
-            // The item is reparented after the base add so it refers back to this collection.
             base.Add(item);
-            ((IAutosarObjectBase)item).ParentElement = this;
+            AdoptItem(item);
         }
 
         /// <summary>
@@ -54,8 +53,20 @@
         /// <param name="item">The item.</param>
         public void Insert(int index, IEventHandlerObjectRef item)
         {
-            // Same parent rule as Add: the inserted reference is reparented after the base insert.
             base.Insert(index, item);
+            AdoptItem(item);
+        }
+
+        /// <summary>
+        /// This method makes this collection the parent of the given item.
+        /// </summary>
+        /// <remarks>
+        /// It has to be called after the base collection has taken the item,
+        /// so that a rejected item keeps its previous parent.
+        /// </remarks>
+        /// <param name="item">The item.</param>
+        private void AdoptItem(IEventHandlerObjectRef item)
+        {
             ((IAutosarObjectBase)item).ParentElement = this;
         }
 
